In the jigsaw minigame, a hint only shows the drag from the first unplaced piece to its spot. If that piece is at the wrong angle, following the hint fails because the piece won't snap. If it already lies on its spot, the hint points nowhere.

Let a puzzle opt in to hints that first visibly turn the piece to its right angle and then show the drag, if one is still needed. Asking again while such a hint is turning must not cost another hint. Puzzles that don't opt in must behave as today.

HintPuzzleMg spends a hint, walks the list to the first piece that isn't Done, and calls ShowDragHint from that piece to its spot. It never looks at the angle. RotationId and correctRotationId both sit on the element, and a piece snaps only when the two are equal, so the hint ignores half of what placing a piece requires.

Take a piece with correctRotationId 2 and RotationId 0, lying away from its spot. Today the hand shows a drag to the spot. The player follows it exactly, and the piece doesn't snap because its quarter-turn count is 0 and not 2. The player has paid for advice that is correct about position and silent about the reason it fails.

The second case is worse. Suppose the same piece already lies on its spot, still at the wrong angle. The hint is then a drag from the piece to a point right beneath it, so the hand has practically nowhere to go. The only useful advice here is to turn the piece, and the present code has no way to give it.

One option is a tap hint that asks the player to turn the piece themselves. The only call made here to show a hint is ShowDragHint, which takes a start and an end object, and I don't want to assume the hand controller also offers a tap gesture. Another option is to skip misrotated pieces and hint at one that is already at the right angle, but that only postpones the problem and does nothing once every remaining piece needs turning. Turning the piece for the player uses what this class already has.

For the turn itself I reuse RotatePuzzle, once per missing quarter-turn, instead of writing a second animation or jumping straight to the final angle. Each step looks the same as a tap, fires onRottate as a tap does, and takes .4 seconds. That also shows the player how pieces are turned. The longest case is three steps, about 1.2 seconds, which is acceptable for a hint.

RotatePuzzle also settles the second case. After each turn it runs the same snap test as a release, so a piece lying on its spot snaps when the last step reaches the right angle. The drag hint must then be left out, since the piece is Done and there is nothing to drag. I therefore check Done after the turns and call ShowDragHint only for a piece that is still loose.

The number of steps comes from the difference between correctRotationId and RotationId, modulo 4. C# keeps the sign of the left operand, so with correctRotationId 1 and RotationId 3 the remainder is -2, and adding 4 gives 2. Two steps take the count from 3 to 0 to 1, which is right. For the earlier example, 2 minus 0 gives 2, and the hand appears after both turns with the count at 2, so the suggested drag now works.

I prefer a counted loop to one that turns until the two values are equal. RotationId always stays within 0 to 3, but correctRotationId is a plain public int that can hold anything. With a value of 5, a loop waiting for equality would spin the piece forever. The counted version makes one turn from 0 and then shows the drag. Such a piece still can't snap, which is a mistake in the puzzle's data and not something a hint should hide.

Overlapping turns need care. RotatePuzzle changes RotationId before the animation, so if the player has just tapped the hinted piece, a second turn would start from a half-finished angle and end crooked. Each element therefore records whether it is turning, set when RotatePuzzle begins and cleared just before its collider comes back on. The hint waits while that is true and then picks the first unplaced piece again, because the tap may have snapped the one it was waiting for. If that was the last piece, no hand appears.

A held piece is the other conflict. If the hint needs to turn the piece under the pointer, a later release could act on it in the middle of the turn. So the hint lets the piece go first by clearing selectedElement, and it invokes onElementStopMove so that anything started for the drag, probably a sound or an effect, gets its matching stop. A piece that already has the right angle stays in the player's hand.

The hint now lasts for a while, so a second request can arrive while the first is still running. Spending again would charge the player for the same advice. I return before MgSpendHint in that case. This covers the whole run, including the wait for a tap's turn to end. When no wait or turn is needed, the coroutine never yields, so the drag hint appears within the same call as it does today.

The behaviour is a public inspector field on the puzzle, off by default. Some puzzles may treat working out the angle as the challenge, and turning a piece for the player gives away more than a hand gesture does. With it off, HintPuzzleMg still spends first, finds the first unplaced piece and shows the same drag, and when everything is placed it still spends and shows nothing. Existing code builds elements by setting element, spot and correctRotationId, and that keeps compiling because the new state on the element is an extra property that starts false.

Two limits remain. While the hinted piece turns, the player can drag another one, and the hand may then appear during that drag; I accept this because a hint can already be requested in the middle of a drag. Also, if the object is deactivated during a turn, its coroutines stop and the running hint never clears its state, so further hints would stay blocked. The collider that RotatePuzzle switches off would also stay off in that situation, so the turning piece is already stuck today, and I leave that lifecycle question alone.

Tests should pin down a loose piece needing two turns, expecting RotationId to equal correctRotationId before the drag hint shows, and the wraparound from 3 to 1. A piece on its spot at the wrong angle should end up Done with no drag hint. A hint requested right after a tap should leave the angle at a clean multiple of 90 degrees from the start. A second request during the turn should spend nothing, and with the option off the piece should never rotate on a hint.

@@ -4,7 +4,8 @@
  * objects. On release, a short press turns the piece by 90 degrees; a longer drag tests whether
  * the piece can snap to its spot. A piece snaps only when it lies within 0.4 units of its spot and
  * its quarter-turn count matches the expected one. Once every piece is Done, onFinish fires and
- * the minigame is reported finished.
+ * the minigame is reported finished. A hint shows the drag for the first unplaced piece; with
+ * hintTurnsPiece on, it first turns that piece to its expected angle.
  */
 using DG.Tweening;
 using EP.Utils;
@@ -44,6 +45,12 @@
         /// </summary>
         public int RotationId { get; set; }
 
+        /// <summary>
+        /// True while RotatePuzzle animates this piece. A turning hint waits for it, because a
+        /// second turn started halfway would end at a crooked angle.
+        /// </summary>
+        public bool IsTurning { get; set; }
+
         public int correctRotationId;
     }
 
@@ -56,6 +63,11 @@
     public GameObject left;
     public GameObject right;
 
+    [Space]
+    [Header("Hint")]
+    [Tooltip("When on, a hint turns the piece to its correct angle before showing where to drag it.")]
+    public bool hintTurnsPiece = false;
+
     [HideInInspector] public GameObject selectedElement;
 
     [HideInInspector] public bool correctDrop;
@@ -224,10 +236,12 @@
     /// Rotates the piece by 90 degrees over 0.4 s. RotationId is updated before the animation, and
     /// the collider is off while it plays so presses can't catch the piece mid-turn. Afterwards it
     /// runs the same snap test as Released, so a piece already sitting on its spot snaps as soon as
-    /// it is turned to the right angle.
+    /// it is turned to the right angle. A tap runs it once, a turning hint once per missing
+    /// quarter-turn.
     /// </summary>
     IEnumerator RotatePuzzle(int index)
     {
+        elements[index].IsTurning = true;
 
         onRottate.InvokeEvents();
 
@@ -272,6 +286,8 @@
         }
 
 
+        elements[index].IsTurning = false;
+
         // The collider is turned back on here whether or not the piece snapped.
         elements[index].element.GetComponent<Collider2D>().enabled = true;
 
@@ -306,20 +322,98 @@
 
     /// <summary>
     /// Spends a hint, then shows a drag hint from the first unplaced piece to its spot. If all
-    /// pieces are placed, the hint is still spent but nothing is shown.
+    /// pieces are placed, the hint is still spent but nothing is shown. With hintTurnsPiece on,
+    /// the piece is turned to its correct angle first.
     /// </summary>
     public void HintPuzzleMg()
     {
+        // Asking again while the last hint is still turning its piece costs nothing.
+        if (hintIsTurning)
+        {
+            return;
+        }
+
         HintManager.instance.MgSpendHint();
-        for (int i = 0; i < elements.Count; i++)
-        {
-            if (elements[i].Done==false)
-            {
-                HintHandController.instance.ShowDragHint(elements[i].element, elements[i].spot);
-
-                return;
-            }
-        }
+
+        if (hintTurnsPiece)
+        {
+            StartCoroutine(TurnThenShowHint());
+
+            return;
+        }
+
+        int index = FirstUnplacedIndex();
+
+        if (index >= 0)
+        {
+            HintHandController.instance.ShowDragHint(elements[index].element, elements[index].spot);
+        }
+    }
+
+    bool hintIsTurning;
+
+    /// <summary>
+    /// Turns the first unplaced piece to its correct angle, one quarter-turn at a time, then shows
+    /// the drag hint. A piece already on its spot snaps at the last turn and needs no drag hint.
+    /// </summary>
+    IEnumerator TurnThenShowHint()
+    {
+        hintIsTurning = true;
+
+        int index = FirstUnplacedIndex();
+
+        // A tap may still be turning the piece. That turn can also snap it, so the piece is looked
+        // up again after each wait.
+        while (index >= 0 && elements[index].IsTurning)
+        {
+            yield return null;
+
+            index = FirstUnplacedIndex();
+        }
+
+        if (index >= 0)
+        {
+            int turns = QuarterTurnsLeft(index);
+
+            // A held piece is let go first, so a release can't act on it mid-turn.
+            if (turns > 0 && selectedElement == elements[index].element)
+            {
+                selectedElement = null;
+
+                onElementStopMove.InvokeEvents();
+            }
+
+            for (int i = 0; i < turns; i++)
+            {
+                yield return StartCoroutine(RotatePuzzle(index));
+            }
+
+            if (elements[index].Done == false)
+            {
+                HintHandController.instance.ShowDragHint(elements[index].element, elements[index].spot);
+            }
+        }
+
+        hintIsTurning = false;
+    }
+
+    /// <summary>
+    /// Returns the index of the first piece that isn't Done, or -1 when all are placed.
+    /// </summary>
+    int FirstUnplacedIndex()
+    {
+        return elements.FindIndex(e => e.Done == false);
+    }
+
+    /// <summary>
+    /// Returns how many taps, 0 to 3, bring the piece to its correct angle. For example, going
+    /// from 3 to 1 takes two.
+    /// </summary>
+    int QuarterTurnsLeft(int index)
+    {
+        int turns = (elements[index].correctRotationId - elements[index].RotationId) % 4;
+
+        return turns < 0 ? turns + 4 : turns;
     }
 
 
